Historical revisions of a TestCaseScenario can be fetched one revision point at a time or by time window. Someone comparing a handful of known revision points must write the loop and match results to ids themselves. Allow a set of revision point ids to be requested in one call, with each found revision tied to its id. Repeated ids count once, ids without a scenario revision are simply absent, and an unset id is rejected before any lookup.

The header comment describes two ways in: one revision by revision point id, or all revisions inside a time window. Neither fits a caller who already holds several ids, for instance to compare a scenario at three known points. A window may bring back revisions nobody asked for, and the single lookup leaves the caller with a loop, a null test for each result and bookkeeping about which result belongs to which id. It also weakens the promise that argument checks run before any lookup: in such a loop a bad id in third place only surfaces after two lookups have gone to the session.

I add GetRevisionsByRevisionPointIds beside the existing methods and let it call GetRevisionByRevisionPointId for each id. That way the subtype rule from the header is not written out a third time and the new method cannot drift away from the single lookup. I call it in static form, with the wrapper as first argument, so it clearly means the method in this class. The cost is one lookup per distinct id. A real batch query on Instance would be better, but whether one exists would have to be checked, and I do not want to assume it.

The return type is the main choice. A list like the one GetRevisionsByRevisionTime returns would have to drop misses silently or carry nulls, and I am not sure that a TestCaseScenarioRevision exposes its revision point id for matching afterwards. A dictionary keyed by the requested id answers both questions: a present key is a hit, a missing key is a miss. It promises no order, which is acceptable because callers look up by id.

Take ids 12, 15, 12, where 15 has no scenario record. Today a caller's loop makes three single lookups and gets a revision, a null and a second revision for 12. With the new method there are two lookups and the result holds one entry, under key 12. For ids 12, 0 today's loop has already fetched 12 by the time it reaches the zero; the new method throws ArgumentException naming revisionPointIds with no lookup made. The sequence is read once into a distinct list, so a lazily produced sequence is not enumerated again between the check and the loop.

A null wrapper, session or id sequence throws ArgumentException, in the order of the parameters. An empty sequence gives an empty dictionary, and so does a wrapper without an Instance, since there is nothing to query. The existing methods keep their signatures and behaviour; only the header needs to mention the third way in. Tests should pin down the missing key for an absent record or one of another subtype, the single lookup for a repeated id, and that a zero anywhere in the sequence throws before the session is used.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that fetch historical revisions of a TestCaseScenario wrapper, either one
- * revision by revision point id or all revisions inside a time window. The work is done by the
+ * Extension methods that fetch historical revisions of a TestCaseScenario wrapper: one revision
+ * by revision point id, several by a set of revision point ids, or all revisions inside a time
+ * window. The work is done by the
  * wrapper's Instance, which returns generic IDomainElementRevision records for the given
  * RiaSession. Only records whose SubtypeName equals the fully qualified TestCaseScenario name are
  * turned into TestCaseScenarioRevision objects, and each of these gets the caller's session.
@@ -44,6 +45,45 @@
             return null;
         }
 
+        // The result is keyed by revision point id. An id without a TestCaseScenario record has no
+        // entry, so callers can tell which of the requested ids were found.
+        public static IDictionary<long, TestCaseScenarioRevision> GetRevisionsByRevisionPointIds(this TestCaseScenario wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // All ids are checked before the first lookup, and repeated ids are looked up once.
+            List<long> ids = revisionPointIds.Distinct().ToList();
+            if (ids.Contains(default(long)))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+
+            IDictionary<long, TestCaseScenarioRevision> revisions = new Dictionary<long, TestCaseScenarioRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long id in ids)
+            {
+                TestCaseScenarioRevision revision = GetRevisionByRevisionPointId(wrapper, session, id);
+                if (revision != null)
+                {
+                    revisions.Add(id, revision);
+                }
+            }
+            return revisions;
+        }
+
         public static IList<TestCaseScenarioRevision> GetRevisionsByRevisionTime(this TestCaseScenario wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
